The Near marker holds a step size, a lower and an upper bound and a read-only state, but it never says what they mean together. Every view that offers stepping has to work out for itself whether a step is possible and where it would land, and nothing tells it when that answer changes. The marker should offer a bindable answer to whether stepping is possible, and give the position one step up or down from a given position, kept within the bounds. Existing properties must keep their values and notifications, and asking for a stepped position must not move the marker.

The marker keeps four separate pieces of state that matter for stepping: Increment, MaximumIncrement, MinimumIncrement and IsReadOnly. Each setter does the same small job: it returns early on an equal value, stores the new one and raises its own notification. No setter looks at the other three, so the class holds all the ingredients of a step but never combines them.

The two bounds have names that could be read as limits on the step size. The graph view model assigns Far.PositionValue to Near.MaximumIncrement, and does the same for the second pair, so the upper bound is really a position: the Near marker may be stepped up to where the Far marker stands. That settles how the values combine. Increment is the distance of one step, and the bounds limit where the step may end.

Today a view that wants to disable its arrows has to listen to four property names and rebuild the rule itself. With Increment 1 and both bounds at 0, nothing on the marker says that there is no room to move. With bounds 0 and 10, Increment 3 and a position of 9, a caller that simply adds the increment gets 12, which is past the upper bound, unless it remembers to limit the sum. This knowledge belongs beside the values it depends on.

I want one bindable property, CanStep, and two methods, GetNextPosition and GetPreviousPosition. The property is true when the marker is not read-only, the increment is positive and the upper bound lies above the lower one. The methods take a position and return the one a single increment away, limited to the bounds. When no step is possible they return the position they were given.

The first rule I consider for CanStep is that the range must hold at least one full increment. I reject it for two reasons. It is fragile with doubles: 0.3 minus 0.2 comes out slightly below 0.1, so a range of exactly one step would be refused. It also blocks a marker that still has some room. Asking only whether the upper bound exceeds the lower one avoids the subtraction, and a short last step simply ends on the bound.

With bounds 0 and 10 and Increment 3, the new lines therefore give 10 for the step up from 9, because 12 is cut back to the upper bound. The step down from 2 gives 0, because -1 is raised to the lower bound. From 4 the two answers are 7 and 1, with no limiting involved. One consequence is that a step down from 10 gives 7 and not 9. I accept that, since the marker has no notion of a fixed grid and inventing one would be a different feature.

A position that already lies outside the bounds needs a defined answer too. If the Far marker moves in, the Near position may end up above the new maximum. With the same bounds, a step up from 15 gives 10, so the result comes back inside the range even though the caller asked to go up. The alternative of leaving 15 alone would keep an invalid position alive, so I prefer the limit and say so in the comment on the return value.

When stepping is impossible I return the input untouched and do not limit it. If the bounds are equal or reversed there is no meaningful range to limit to, and on a read-only marker nothing should change at all. This also means the limiting expression only runs when the maximum is above the minimum, so the order of Math.Min and Math.Max cannot matter.

For the notification I could compute CanStep in its getter and raise it from all four setters every time. That is shorter, but it would raise on changes that do not alter the answer, while the existing setters take care not to notify for equal values. So I keep the answer in a field and let a private method recompute it, compare and raise only on a real change. The setter of the property is private, because the value follows from the others and no caller should assign it.

The order inside the setters deserves some care. I recompute after the new value is stored but before the existing notification goes out. A listener that reacts to Increment and reads CanStep then sees the current answer, and a listener that reacts to CanStep and reads Increment sees the current step. If I recomputed last, the first of these would read a stale value. The existing notifications still fire under the same conditions with the same arguments; the only addition is a CanStep notification ahead of them when the answer flips.

Bounds are set one at a time, so an intermediate state can show through. Moving from 0 and 10 to 20 and 30 by setting the minimum first makes the range briefly reversed, and CanStep goes false and then true again. Each value is correct for the state at that moment and bindings settle on the right one, so I do not add a way to assign both bounds together. The reset sets both bounds to zero, so it always ends with CanStep false, and its comment should say so because a view will notice it.

A new marker starts with both bounds at their default of 0, so CanStep starts false, which equals the default of the field and raises nothing. It turns true once a caller supplies a maximum above the minimum. A NaN bound makes the comparison false, so the marker reports that it cannot step, which is the safe answer. A zero or negative Increment is refused in the same way, since it would either do nothing or swap the meaning of up and down.

I keep the methods free of side effects and do not have them assign XPosition or PositionLabel. How a numeric position maps to the drawn one probably depends on the scale in the base class, and the typed text goes through its own validation, so applying the result is best left to whoever already does that. I also leave IIncrementableGraphObject as it is, because new members there would oblige every other implementer to supply them. ProximityThresholdViewModel derives from this class and so gains the same members; it still has to be checked that neither it nor the base already uses these names.

Tests should pin the answers for bounds 0 and 10 with Increment 3: 10 from 9, 0 from 2, 7 and 1 from 4, and 10 for a step up from 15. They should check that equal bounds, reversed bounds, an Increment of 0 and IsReadOnly each make CanStep false and make both methods return their argument. They should count notifications: raising the maximum from 0 to 10 raises CanStep once, and raising it again to 20 raises only MaximumIncrement. A last case should read CanStep inside a handler for MaximumIncrement and find it already up to date.

@@ -3,7 +3,8 @@
  * increment bounds for stepping. Its Label chooses which parameter address validates the typed
  * position and whether the line is drawn solid or dashed. OnSensorSelectedChange rebuilds the
  * validation rules on each sensor selection change. Clone copies the positional and increment
- * state into a fresh instance that shares the same services.
+ * state into a fresh instance that shares the same services. CanStep tells whether the marker can
+ * be stepped at all, and GetNextPosition and GetPreviousPosition give where one step would land.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,14 @@
         private static readonly PropertyChangedEventArgs isReadOnlyEventArgs =
             ObservableHelper.CreateArgs<NearViewModel>(x => x.IsReadOnly);
 
+        /// <summary>
+        /// Last result of UpdateCanStep, kept so that only a real change is notified.
+        /// </summary>
+        private bool canStep;
+
+        private static readonly PropertyChangedEventArgs canStepEventArgs =
+            ObservableHelper.CreateArgs<NearViewModel>(x => x.CanStep);
+
         private DoubleCollection strokeDashArray;
 
         private static readonly PropertyChangedEventArgs strokeDashArrayEventArgs =
@@ -88,6 +97,7 @@
                 if (increment == value)
                     return;
                 increment = value;
+                UpdateCanStep();
                 NotifyPropertyChanged(incrementEventArgs);
             }
         }
@@ -100,6 +110,7 @@
                 if (maximumIncrement == value)
                     return;
                 maximumIncrement = value;
+                UpdateCanStep();
                 NotifyPropertyChanged(maximumIncrementEventArgs);
             }
         }
@@ -112,6 +123,7 @@
                 if (minimumIncrement == value)
                     return;
                 minimumIncrement = value;
+                UpdateCanStep();
                 NotifyPropertyChanged(minimumIncrementEventArgs);
             }
         }
@@ -124,7 +136,25 @@
                 if (isReadOnly == value)
                     return;
                 isReadOnly = value;
+                UpdateCanStep();
                 NotifyPropertyChanged(isReadOnlyEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// True when the marker is not read-only, Increment is positive and MaximumIncrement lies
+        /// above MinimumIncrement. It follows from those four properties and cannot be assigned
+        /// from outside.
+        /// </summary>
+        public bool CanStep
+        {
+            get { return canStep; }
+            private set
+            {
+                if (canStep == value)
+                    return;
+                canStep = value;
+                NotifyPropertyChanged(canStepEventArgs);
             }
         }
 
@@ -210,8 +240,53 @@
         #region method
 
         /// <summary>
-        /// Zeroes only the increment bounds before the base reset; Increment itself keeps its
-        /// value.
+        /// Gives the position one Increment above the given one. The marker itself does not move;
+        /// applying the result is up to the caller.
+        /// </summary>
+        /// <param name="position">Position to step from, in the same unit as the bounds.</param>
+        /// <returns>
+        /// The stepped position limited to the bounds, or the given position when CanStep is false.
+        /// A position outside the bounds therefore comes back inside them.
+        /// </returns>
+        public double GetNextPosition(double position)
+        {
+            return GetSteppedPosition(position, Increment);
+        }
+
+        /// <summary>
+        /// Gives the position one Increment below the given one, under the same rules as
+        /// GetNextPosition.
+        /// </summary>
+        /// <param name="position">Position to step from, in the same unit as the bounds.</param>
+        /// <returns>
+        /// The stepped position limited to the bounds, or the given position when CanStep is false.
+        /// </returns>
+        public double GetPreviousPosition(double position)
+        {
+            return GetSteppedPosition(position, -Increment);
+        }
+
+        private double GetSteppedPosition(double position, double offset)
+        {
+            // Without a usable range there is nothing to limit to, so the position stays as given.
+            if (!CanStep)
+                return position;
+            return Math.Max(MinimumIncrement, Math.Min(MaximumIncrement, position + offset));
+        }
+
+        /// <summary>
+        /// Called by the setters once the new value is stored and before they notify, so that
+        /// their listeners already read the current CanStep.
+        /// </summary>
+        private void UpdateCanStep()
+        {
+            // A range shorter than one Increment still counts: that step ends on the bound.
+            CanStep = !IsReadOnly && Increment > 0 && MaximumIncrement > MinimumIncrement;
+        }
+
+        /// <summary>
+        /// Zeroes only the increment bounds before the base reset, which leaves CanStep false;
+        /// Increment itself keeps its value.
         /// </summary>
         public override void ResetViewModelValues()
         {
